Creating the initial database holds its transaction open longer than it needs to. Each embedded SQL script is located and read from the assembly while the connection is open and the transaction is running, so the server waits on file and text work between scripts. The transaction should cover only the running of the SQL. The scripts, their order, the log texts and the single commit at the end must stay as they are. If a script is missing from the assembly, the step should now fail with the same exception, but before the database is touched or any script is logged as running.

The step opens the connection, begins a transaction, and then for each script name builds a resource name, logs it, opens the manifest resource stream, wraps it in a StreamReader and hands that reader to ScriptHelper.ExecuteScript. Everything in that loop happens between BeginTransaction and Commit. Finding the resource, paging it in and decoding the text are all client work that needs nothing from the server, yet they are paid for while the server keeps a transaction and whatever locks the earlier scripts have taken.

This step probably runs once per database, so it is not hot in the sense of being called often. The part worth shortening is the open transaction, because that is where time costs something outside this process. I don't expect a dramatic gain in total time: the same bytes are still read and the same SQL still runs. What changes is that reading no longer stretches the transaction, and I would describe the benefit in exactly those terms until someone measures it.

The fix is to split the loop into two passes. A private method, ReadCreateScripts, takes the script names and the dialect prefix and returns a list of pairs, each holding the resource name and the full script text. Upgrade calls it before oSqlConnection.Open(), and the loop inside the transaction then only logs the name and executes the text. I keep the resource name in the pair because the log line needs it, and formatting it a second time would leave two places that must agree on the name.

I considered leaving the connection open early and moving only the reads ahead of BeginTransaction. That would shorten the transaction but still leave an idle connection during the reads, for no benefit, since reading needs only the prefix and the prefix comes from SqlDialect, which is already consulted before Open. Opening the streams early and reading them lazily would be worse: the decoding would stay inside the transaction, and several streams would need disposing together. Holding the texts as strings costs some memory for the length of the step, which is acceptable for create scripts.

ExecuteScript still receives a TextReader. The variable keeps that declared type, so the same overload is chosen, and only the object behind it changes from a StreamReader to a StringReader. The text is decoded by the same StreamReader constructor as today, and ReadToEnd keeps line breaks as they are, so the helper gets the same characters. It presumably relies on nothing beyond TextReader, which is worth a quick check in ScriptHelper.

Take an MS SQL server and the names Security and General. Today the sequence is open, begin, log and read DatabaseSchema.Generated.Security.mssql, run it, log and read DatabaseSchema.Generated.General.mssql, run it, commit. With the two passes it is read Security, read General, open, begin, log and run Security, log and run General, commit. The log texts and their order are the same, and two reads inside the transaction become none.

The failure case does shift. If the General resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. Today that happens after Security has already run and both names have been logged, and the work is thrown away uncommitted. Afterwards the same exception comes out of ReadCreateScripts, with the connection never opened and no "Running script" line written. A dialect without a prefix still skips the whole block, so nothing is read for it either, and I adjust the comment there to say so.

The upgrader constructs this step without arguments, and nothing about that changes. A test should pin down that the scripts execute in list order with one commit after the last, that each is logged just before it runs, and that a missing resource throws before the connection is opened. The header comment also needs a sentence on when the texts are read, since that ordering is now deliberate and easy to undo by accident.

@@ -2,7 +2,8 @@
  * Builds the initial database by running a fixed sequence of embedded SQL scripts, choosing the
  * variant that matches the server connection's SQL dialect. All scripts run on one open connection
  * inside a single transaction. Commit is reached only after the last script has run, so if any
- * script throws, this step never commits.
+ * script throws, this step never commits. The script texts are read into memory before the
+ * connection is opened, so the transaction does not stay open while resources are being read.
  */
 using System;
 using EPO.Framework;
@@ -27,6 +28,29 @@
                 base(1)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the embedded create scripts of one dialect into memory, keeping the given order.
+        /// </summary>
+        /// <returns>One pair per script: the resource name and the script text.</returns>
+        private List<KeyValuePair<string, string>> ReadCreateScripts(List<string> createScripts, string strPrefix)
+        {
+            var scripts = new List<KeyValuePair<string, string>>(createScripts.Count);
+            foreach (string strScript in createScripts)
+            {
+                // For example, script "Security" on an MS SQL server gives the
+                // resource name "DatabaseSchema.Generated.Security.mssql".
+                string resourceName = String.Format("DatabaseSchema.Generated.{0}.{1}", strScript, strPrefix);
+                using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
+                {
+                    using (TextReader reader = new StreamReader(stream))
+                    {
+                        scripts.Add(new KeyValuePair<string, string>(resourceName, reader.ReadToEnd()));
+                    }
+                }
+            }
+            return scripts;
         }
 
         public override void Upgrade()
@@ -54,7 +78,7 @@
                 // Select dialect
                 string strPrefix = null;
                 // Only Firebird, the MS SQL dialect family and PostgreSQL get a prefix. For any
-                // other dialect the prefix stays null and no script runs.
+                // other dialect the prefix stays null and no script is read or run.
                 if (oSqlConnection.SqlDialect is FirebirdDialect)
                 {
                     // Load the create script for firebird
@@ -72,21 +96,19 @@
                 // Load script
                 if (strPrefix != null && createScripts.Count > 0)
                 {
+                    // Read every script before the connection is opened, so that the transaction
+                    // covers only the running of the SQL.
+                    List<KeyValuePair<string, string>> scripts = ReadCreateScripts(createScripts, strPrefix);
+
                     oSqlConnection.Open();
                     using (IDbTransaction oTransaction = oSqlConnection.BeginTransaction(IsolationLevel.Unspecified))
                     {
-                        foreach (string strScript in createScripts)
+                        foreach (KeyValuePair<string, string> script in scripts)
                         {
-                            // For example, script "Security" on an MS SQL server gives the
-                            // resource name "DatabaseSchema.Generated.Security.mssql".
-                            string resourceName = String.Format("DatabaseSchema.Generated.{0}.{1}", strScript, strPrefix);
-                            EPOApp.LogI("Running script {0}", resourceName);
-                            using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
+                            EPOApp.LogI("Running script {0}", script.Key);
+                            using (TextReader reader = new StringReader(script.Value))
                             {
-                                using (TextReader reader = new StreamReader(stream))
-                                {
-                                    ScriptHelper.ExecuteScript(oSqlConnection, oTransaction, reader);
-                                }
+                                ScriptHelper.ExecuteScript(oSqlConnection, oTransaction, reader);
                             }
                         }
                         oTransaction.Commit();
